When a connection's header is replaced through HeaderData, listeners hear only about "HeaderData". A view bound to Name, IsBolted, Weight or another header property is not told by name that its value has changed, and can keep showing the old one. Assigning Beams and generating a new connection ID have the same gap, because neither reports "Beams" or "ConnectionId" by name. Each of these operations should also notify under the names of the public properties whose values it replaces. For a header, only properties that really differ should be reported. Existing notifications must keep arriving as they do today.

The HeaderData setter copies a whole header into myValue.Header, puts the saved ConnectionID back and then calls ChangedOn("HeaderData"). That is the only name it reports. The wrapper also exposes header fields as separate properties, such as Name, IsBolted and Weight, and the copy can change all of them at once. A listener that waits for "IsBolted" gets no call with that name, although the value behind the property is now different.

Two other operations have the same weakness. The Beams setter stores the new dictionary and calls ChangedOn() without a name, and GenerateNewConnectionID does the same after it assigns a fresh Guid. The parameterless call probably raises a general notification, but its exact meaning belongs to the base class and still has to be checked there. In any case, neither place states "Beams" or "ConnectionId" explicitly, so a listener that filters on those names depends on how the general call is treated.

Take a header with Name "A", IsBolted false and Is3D true, and assign one with Name "B", IsBolted true and Is3D true. The present setter makes one call, ChangedOn("HeaderData"). With the new lines there are three calls: "HeaderData" first, then one for "Name" and one for "IsBolted". Is3D is equal before and after, so it is not reported.

To find the differing properties, I read the public header properties into a dictionary before the copy and read them again after the ConnectionID is restored. Comparing the incoming header with the stored one field by field would also work, but it would assume that ConnectionHeaderData.Copy transfers every field I compare. Two readings of the wrapper show what really changed from the listener's side. They also compare Weight as the property returns it, so the comparison matches what a view displays.

The simpler alternative is to report every header property on each assignment. That needs no comparison, but it makes views refresh values that have not moved, and a handler that reacts to a change in DesignSubcode or DefaultMaterialID could start work for nothing. Such handlers are only a possibility I infer, yet avoiding false reports costs little here. The values are a dozen strings, flags and numbers, so reading them twice is cheap next to a user replacing a header.

The comparison uses object.Equals on the boxed values. Strings therefore compare by content, and the nullable IsChecked works without a special case: null against null is equal, while null against false is a difference. The dictionary needs no deep copy either, because later writes to the header cannot alter a string or a boxed value that has already been read. I expect AnalysisCheck and DesignSubcode to be enums, which box and compare by value in the same way.

The order of events matters. The full list of changed names is built before the first ChangedOn call, so a handler that writes to the header during the "HeaderData" notification cannot distort the comparison. "HeaderData" stays first, so existing listeners get it at the same point, when the copy is complete and the ConnectionID is restored. The order among the individual names carries no meaning, and nobody should rely on it. ConnectionId is left out of the readings because this setter always puts the old identifier back.

For Beams and GenerateNewConnectionID I keep the parameterless ChangedOn() and add the named call after it. Replacing the general call would be tidier, but something may depend on it, and the gap can be closed without taking anything away. In Beams I call ChengedOnBeams, so the assignment and an edit in place report through the same method. The setter still stores the dictionary it is given, because changing that ownership is a separate question.

Callers will notice additional notifications and nothing else. The editor view model clones a connection, assigns its Name and then calls GenerateNewConnectionID, so that path now also produces a "ConnectionId" report. A handler that counts calls, or does heavy work on every call regardless of the name, would run more often. I think that is acceptable, but the subscribers to these notifications are worth a look.

A test should record the names passed to listeners. Replacing a header that differs in Name and IsBolted should yield "HeaderData", "Name" and "IsBolted", and no "Is3D". Replacing one that differs only in IsChecked, from null to false, should yield "HeaderData" and "IsChecked". The ConnectionID should be the same before and after both assignments. Assigning Beams should report "Beams", and generating a new identifier should report "ConnectionId", each in addition to the general notification.

@@ -5,7 +5,9 @@
  * while the *Ptr properties return the live dictionaries, so a caller that edits one in place must
  * then call the matching ChangedOn… method to report the change. HeaderData copies in both
  * directions but keeps this connection's ConnectionID, and Weight is converted through the unit
- * table that the constructor fills.
+ * table that the constructor fills. Members that replace several values at once (HeaderData, Beams,
+ * GenerateNewConnectionID) also report the public properties they change by name, so that a
+ * listener waiting for one property is told about it.
  */
 #region using
 
@@ -148,6 +150,8 @@
 				// go unreported unless ChengedOnBeams is called.
 				myValue.Beams = value;
 				ChangedOn();
+				// Listeners that wait for "Beams" get the same notification as after an edit in place.
+				ChengedOnBeams();
 			}
 		}
 
@@ -379,6 +383,30 @@
 			{
 				return myValue.Header;
 			}
+		}
+
+		/// <summary>
+		/// Reads the public properties that are backed by the header, keyed by property name.
+		/// The HeaderData setter compares two such readings to find out what it has changed.
+		/// A new header property has to be added here as well. ConnectionId is left out, because
+		/// the setter keeps it.
+		/// </summary>
+		private Dictionary<string, object> ReadHeaderProperties()
+		{
+			Dictionary<string, object> ret = new Dictionary<string, object>();
+			ret.Add("Name", Name);
+			ret.Add("Description", Description);
+			ret.Add("Is3D", Is3D);
+			ret.Add("IsBolted", IsBolted);
+			ret.Add("AnalysisCheck", AnalysisCheck);
+			ret.Add("IsExternal", IsExternal);
+			ret.Add("Weight", Weight);
+			ret.Add("IsReportON", IsReportON);
+			ret.Add("IsChecked", IsChecked);
+			ret.Add("DefaultMaterialID", DefaultMaterialID);
+			ret.Add("DesignSubcode", DesignSubcode);
+			ret.Add("ReportCommentary", ReportCommentary);
+			return ret;
 		}
 
 		public ConnectionHeaderData HeaderData
@@ -403,10 +431,26 @@
 				// ConnectionID is saved before Copy and restored after it. A header taken from
 				// another connection then brings its fields but not its identity.
 				Guid guidm = myValue.Header.ConnectionID;
+				Dictionary<string, object> before = ReadHeaderProperties();
 				ConnectionHeaderData.Copy(value, myValue.Header);
 				myValue.Header.ConnectionID = guidm;
 
+				// The names are collected before the first notification, so a handler that writes
+				// to the header cannot distort the comparison.
+				List<string> changed = new List<string>();
+				foreach (KeyValuePair<string, object> x in ReadHeaderProperties())
+				{
+					if (!object.Equals(before[x.Key], x.Value))
+					{
+						changed.Add(x.Key);
+					}
+				}
+
 				ChangedOn("HeaderData");
+				foreach (string propertyName in changed)
+				{
+					ChangedOn(propertyName);
+				}
 			}
 		}
 
@@ -429,9 +473,11 @@
 		/// </summary>
 		public void GenerateNewConnectionID()
 		{
-			// Replaces the identity with a fresh Guid and raises the unnamed ChangedOn.
+			// Replaces the identity with a fresh Guid, raises the unnamed ChangedOn and then
+			// reports ConnectionId, the property that exposes the new value.
 			myValue.Header.ConnectionID = Guid.NewGuid();
 			ChangedOn();
+			ChangedOn("ConnectionId");
 		}
 
 		#endregion Header
